The experience gauge on the status frame jumps. HP and luck changes animate, but the experience fill is written straight to its new ratio. A level-up is the worst case: the bar drops from nearly full to nearly empty and the level number changes at the same instant, so nothing shows that a level was gained.

The experience gauge should move smoothly like the luck gauge. For each level gained it should fill to full, roll over, and bump the level number as it wraps. The duration should be settable per prefab. When no duration is set, the gauge should snap exactly as it does now.

Binding a character should still snap the gauge rather than animate it. An explicit level-label refresh should show the final state immediately.

Today setExpGauge does three things. When exp differs from the cached _prevExp, it plays the _expMtp start tweens, stores the new exp and writes the level label. Then, on every call, it writes dispExpRatio into _expGaugeSprite.fillAmount. There is no notion of a displayed ratio and no per-frame step. Take a character at level 4 with the gauge at 0.75 who receives enough exp to reach level 5 at 0.25. The fill becomes 0.25 and the label becomes 5 in the same frame. The bar visibly moves backwards while the player is gaining exp. That is the gap: the frame already has machinery for frame-by-frame luck animation, but experience, the one value that wraps, gets none of it.

The luck gauge gives me the pattern to follow. It keeps a displayed ratio, a target ratio and a rate per second derived from an animation time. A dirty flag is advanced each frame from Update. I want the same shape for experience, with one addition: a level-up counts as one whole gauge length. The gauge keeps a displayed level and a target level. While the displayed level is behind, the ratio runs up past 1, wraps back by 1, the displayed level increments, and the label is rewritten from it. Only on the final level does the ratio stop at the target. I do not need a separate "pending level-ups" counter, because the difference between _targetLevel and _dispLevel is exactly that count.

I considered reusing _expMtp tweens for the fill, the way HP uses _hpTweenList scale tweens. That does not fit. A tween from one ratio to another cannot express "go to full, restart from empty, go to 0.25" without chaining an unknown number of segments. HP also snaps whenever its start or end tweens are still running, which would throw away level-ups that arrive in quick succession. A hand-stepped value in Update handles any number of wraps and any retarget mid-flight, so that is the approach. _expMtp keeps its current role of a flash when exp changes, and still plays at the moment the change arrives.

The rate is the total distance divided by a new serialized _expAnimTime. The total distance is (target level − shown level) + target ratio − shown ratio. A whole run takes the same time regardless of how many levels it spans. With the level 4 / 0.75 to level 5 / 0.25 example and _expAnimTime of 0.5, the distance is 1 + 0.25 − 0.75 = 0.5 and the rate is 1 per second. About 0.25 seconds fills the bar, the label then turns to 5 and the bar restarts from empty, and about 0.25 seconds more reaches 0.25. If exp drops within the same level, for example 0.6 to 0.4, the distance is −0.2 and the gauge moves down, just as luck can.

Existing prefabs are the main compatibility concern. They have no value for the new field, so it deserializes as 0. I treat zero or below as "no animation", and in that case the gauge goes through a snap path that preserves today's behaviour exactly. The tween still plays on exp change, the level label is written only when exp changed, and the raw dispExpRatio goes into fillAmount on every call. I keep the unclamped value for the fill in that path, since the present line writes it unclamped. The shown and target state is stored clamped to the range 0 to 1, so later animations start from a sane point.

Binding must not animate. initByCurrentCharacter calls setExpGauge too. If that call animated a switch from a level 3 character to a level 40 one, the gauge would wrap 37 times. So setExpGauge takes an extra animate argument: initByCurrentCharacter passes false and onSetParam passes true. The method is private, so no caller outside is affected. The first bind also snaps through this rule, which sets _dispLevel from the character before any animated change can arrive.

A level that goes down cannot be animated sensibly, because there is no meaningful way to run backwards through a wrap. When dispLevel is below the shown level, I snap. This check also guarantees that the target level is never below the shown level in the animated path, so the unsigned subtraction in the distance calculation cannot underflow.

Retargeting mid-animation matters because exp often arrives in several reports. A new animated call overwrites _targetLevel and _targetExpRatio and recomputes the rate from whatever is currently shown. The gauge continues from where it is instead of jumping back. If the new target equals what is already shown, the dirty flag is cleared and the fill is simply written.

There is a degenerate case to check. The gauge can show exactly 1 while one level and a target ratio of 0 are pending. The distance is then 0 and so is the rate. If the step only looked at the rate, it would never advance. In my step, the wrap loop runs before the stop check, and it fires whenever the ratio is at or above 1 with levels still to pass. It wraps on the first frame, and a zero rate at the final level counts as done. A long frame can also carry the ratio past more than one level, which is why the wrap is a loop rather than a single check. Because the distance is at least zero whenever levels are pending, the rate is never negative while a wrap is still owed.

setLevelLabel is public and used by the battle cockpit to force the label to the character's level. If it ran during an animation, the next wrap would overwrite the label with an intermediate level, and the label would count backwards. So setLevelLabel first finishes any running experience animation, jumping to the target ratio and level. It then records the character's level as both shown and target, and writes the label as before. The caller sees the final state at once, which is the only consistent outcome.

I also add an optional _levelUpTp whose start tweens play at each wrap, so a level-up gets a visual beat. Like _expMtp, it is null-checked, so prefabs without it keep working. While the frame is inactive through frameOut or undisp, Update does not run and the animation simply pauses and resumes. That matches how the luck gauge already behaves.

Update gains one experience step after the luck step. The header and the Update summary need their descriptions of the per-frame work corrected to include it.

A test should pin down several behaviours. With _expAnimTime of 0, the fill equals the reported ratio immediately and the label follows the current rule. With 0.5, the 4/0.75 to 5/0.25 example shows the label still at 4 until the fill crosses 1, then 5, and the gauge ends at exactly 0.25. Two level-ups in one large delta both increment the label. A level decrease snaps. Calling setLevelLabel mid-animation leaves the fill at the target and the label at the character's level.

@@ -3,9 +3,11 @@
  * labels and gauges, buff and debuff buttons with counts, and a master medal icon.
  * initByCurrentCharacter binds the character and hooks onSetParam, which routes HP, luck and
  * experience changes to the gauge setters. Those setters compare against cached previous values
- * and either snap the gauge or start tweens. Update then moves the luck gauge frame by frame,
- * refreshes condition counts and the medal, and runs a task queue that shows condition dialogs one
- * at a time. The labels double as state, because the gauge math parses their current text.
+ * and either snap the gauge or start tweens. Update then moves the luck and experience gauges frame
+ * by frame, refreshes condition counts and the medal, and runs a task queue that shows condition
+ * dialogs one at a time. The experience gauge runs up to full and restarts from empty once for
+ * each level gained, and the level label steps up as it wraps. The labels double as state,
+ * because the HP and luck gauge math parses their current text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +101,17 @@
 	
 	[SerializeField]
 	private TweenersPlayer _expMtp;
+	/// <summary>
+	/// Seconds the experience gauge takes to reach a new value, every level-up wrap included. At
+	/// zero or below the fill ratio is written at once with no animation.
+	/// </summary>
+	[SerializeField]
+	private float _expAnimTime;
+	/// <summary>
+	/// Optional; its start tweens play each time the animated gauge wraps into the next level.
+	/// </summary>
+	[SerializeField]
+	private TweenersPlayer _levelUpTp;
 	
 	[SerializeField]
 	private UIButtonCustom _conditionButtonBuff;
@@ -143,6 +156,18 @@
 	private uint _prevHpMax;
 
 	private uint _prevExp;
+	/// <summary>
+	/// Level and fill ratio currently shown by the experience gauge and the level label. While
+	/// _dirtyExp is set, updateExpGauge moves _dispExpRatio at _changeExpRatioVal per second,
+	/// wrapping from full to empty once for each level between _dispLevel and _targetLevel and then
+	/// stopping at _targetExpRatio.
+	/// </summary>
+	private bool _dirtyExp;
+	private uint _dispLevel;
+	private uint _targetLevel;
+	private float _dispExpRatio;
+	private float _targetExpRatio;
+	private float _changeExpRatioVal;
 
 	private uint _prevLuck;
 	private uint _prevLuckMax;
@@ -354,12 +379,19 @@
 		this._taskQ.end();
 	}
 
+	/// <summary>
+	/// Finishes any running experience animation first, so the label, the gauge and the level
+	/// bookkeeping all agree on the character's current level.
+	/// </summary>
 	public void setLevelLabel()
 	{
 		if(this._character == null)
 		{
 			return;
 		}
+		this.finishExpGauge();
+		this._dispLevel = this._character.level;
+		this._targetLevel = this._character.level;
 		this._levelLabel.text = this._character.level.ToString();
 	}
 
@@ -396,7 +428,8 @@
 		initHpGauge(this._character.hp);
 		initLuckGauge(this._character.luck, this._character.luckMax);
 		
-		this.setExpGauge(this._character.exp, this._character.expRatio, this._character.level);
+		// A new binding snaps the gauge; only changes reported through onSetParam animate.
+		this.setExpGauge(this._character.exp, this._character.expRatio, this._character.level, false);
 		
 		this._isInit = true;
 	}
@@ -421,14 +454,14 @@
 		case PlayerCharacter.AbstractSetValueInfo.INFO_TYPE.EXP:
 			PlayerCharacter.SetExpValueInfo setExpInfo = setVallueInfo as PlayerCharacter.SetExpValueInfo;
 			Sys.assert(setExpInfo != null, "setExpValueInfo cast failed");
-			setExpGauge(setExpInfo.exp, setExpInfo.expRatio, setExpInfo.level);
+			setExpGauge(setExpInfo.exp, setExpInfo.expRatio, setExpInfo.level, true);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Order each frame: one luck animation step, the condition buttons, the master medal, then any
-	/// queued dialog task.
+	/// Order each frame: one luck animation step, one experience animation step, the condition
+	/// buttons, the master medal, then any queued dialog task.
 	/// </summary>
 	private void Update()
 	{
@@ -438,27 +471,54 @@
 		}
 		
 		this.updateLuckGauge();
+		this.updateExpGauge();
 		this.updateCondition();
 		Player mine = SingletonBase<DataManager>.getInstance().player.getMine();
 		this.updateMasterMedal(ref mine);
 		this._taskQ.execute();
 	}
 
-	private void setExpGauge(uint dispExp, float dispExpRatio, uint dispLevel)
-	{
-		// The level label and the experience tween change only when exp differs from the cached
-		// value; the fill ratio is written on every call.
-		if(this._prevExp != dispExp)
+	/// <summary>
+	/// With animate false, with no animation time set, or when the level went down, the gauge is
+	/// written at once. Otherwise it retargets the animation from what is shown now, so a change
+	/// that arrives mid-animation continues smoothly instead of jumping.
+	/// </summary>
+	private void setExpGauge(uint dispExp, float dispExpRatio, uint dispLevel, bool animate)
+	{
+		bool exp_changed = this._prevExp != dispExp;
+		// The experience tween plays only when exp differs from the cached value.
+		if(exp_changed)
 		{
 			if(this._expMtp != null)
 			{
 				this._expMtp.playStartTweenerList();
 			}
 			this._prevExp = dispExp;
-			this._levelLabel.text = dispLevel.ToString();
-		}
-		
-		this._expGaugeSprite.fillAmount = dispExpRatio;
+		}
+		
+		// When snapping, the level label changes only with exp, while the fill ratio is written on
+		// every call.
+		if(!animate || this._expAnimTime <= 0f || dispLevel < this._dispLevel)
+		{
+			if(exp_changed)
+			{
+				this._levelLabel.text = dispLevel.ToString();
+			}
+			this.snapExpGauge(dispExpRatio, dispLevel);
+			return;
+		}
+		
+		// let's animation.
+		this._targetLevel = dispLevel;
+		this._targetExpRatio = Mathf.Clamp(dispExpRatio, 0f, 1f);
+		if(this._targetLevel == this._dispLevel && this._targetExpRatio == this._dispExpRatio)
+		{
+			this._dirtyExp = false;
+			this._expGaugeSprite.fillAmount = this._dispExpRatio;
+			return;
+		}
+		this._changeExpRatioVal = this.calcChangeExpRatio();
+		this._dirtyExp = true;
 	}
 
 	/// <summary>
@@ -775,4 +835,83 @@
 		Sys.assert(this._luckAnimTime != 0, "Luck Anim Time is zero.");
 		return (this._targetLuckRatio - this._dispLuckRatio) / this._luckAnimTime;
 	}
+	
+	/// <summary>
+	/// Worked example: at level 4 with 0.75 shown, a new value of level 5 at 0.25 is a distance of
+	/// 1 + 0.25 - 0.75 = 0.5 gauge lengths. With an _expAnimTime of 0.5 the rate is 1 per second:
+	/// about 0.25 seconds to fill the gauge, where the label turns to 5 and the gauge restarts from
+	/// empty, then about 0.25 seconds more to reach 0.25.
+	/// </summary>
+	private void updateExpGauge()
+	{
+		if(!this._dirtyExp)
+		{
+			return;
+		}
+		this._dispExpRatio += this._changeExpRatioVal * Time.deltaTime;
+		// A long frame can pass more than one level, so wrap as often as needed.
+		while(this._dispLevel < this._targetLevel && this._dispExpRatio >= 1f)
+		{
+			this._dispExpRatio -= 1f;
+			++this._dispLevel;
+			this._levelLabel.text = this._dispLevel.ToString();
+			if(this._levelUpTp != null)
+			{
+				this._levelUpTp.playStartTweenerList();
+			}
+		}
+		// Only the last level stops at the target; reaching it from either side, or having no rate
+		// at all, ends the animation.
+		if(this._dispLevel == this._targetLevel
+				&& (this._changeExpRatioVal > 0 && this._dispExpRatio >= this._targetExpRatio
+				|| this._changeExpRatioVal < 0 && this._dispExpRatio <= this._targetExpRatio
+				|| this._changeExpRatioVal == 0))
+		{
+			this._dispExpRatio = this._targetExpRatio;
+			this._dirtyExp = false;
+		}
+		this._expGaugeSprite.fillAmount = this._dispExpRatio;
+	}
+	
+	/// <summary>
+	/// Jumps a running experience animation to its end, writing the final level to the label.
+	/// </summary>
+	private void finishExpGauge()
+	{
+		if(!this._dirtyExp)
+		{
+			return;
+		}
+		if(this._dispLevel != this._targetLevel)
+		{
+			this._levelLabel.text = this._targetLevel.ToString();
+		}
+		this.snapExpGauge(this._targetExpRatio, this._targetLevel);
+	}
+	
+	/// <summary>
+	/// Writes the fill ratio as given and records it, clamped, as both the shown and the target
+	/// value, which stops any running animation.
+	/// </summary>
+	private void snapExpGauge(float fillRatio, uint level)
+	{
+		this._dirtyExp = false;
+		this._dispLevel = level;
+		this._targetLevel = level;
+		this._dispExpRatio = Mathf.Clamp(fillRatio, 0f, 1f);
+		this._targetExpRatio = this._dispExpRatio;
+		this._expGaugeSprite.fillAmount = fillRatio;
+	}
+	
+	/// <summary>
+	/// Counts each level still to pass as one whole gauge length, so the full run, wraps included,
+	/// takes _expAnimTime seconds. Positive when the gauge rises and negative when exp fell within
+	/// the same level.
+	/// </summary>
+	private float calcChangeExpRatio()
+	{
+		Sys.assert(this._expAnimTime > 0, "Exp Anim Time is not positive.");
+		float distance = (float)(this._targetLevel - this._dispLevel) + this._targetExpRatio - this._dispExpRatio;
+		return distance / this._expAnimTime;
+	}
 }
